Reading a stored transformation can silently change it. A parameter whose value is only a space comes back empty, an entry that lacks its name, source or destination is read as if that were an empty string, and any script after the first is dropped. The next save then makes the loss permanent. Text that is not XML fails with a different exception type from text that is not a transformation, and text made only of blanks fails instead of counting as empty. Blank values should survive reading, blank text should give an empty transformation, and damaged text should be refused with a FormatException saying what is wrong.

FromXml is the one way from stored text to a Transformation, and both the configuration side and the runtime wrapper go through it. Whatever it gets wrong therefore reaches the running step as well as the form, and because the configuration side writes the result back with ToXml, a misreading at load time becomes the stored truth at the next save. That is why I want this method either to give back what the text holds or to say why it can't.

The quietest fault is whitespace. The document is loaded with the default settings of XmlDocument, under which PreserveWhitespace is false and text nodes made only of whitespace are discarded. Take a parameter element named Separator whose content is a single space. At present element.InnerText is an empty string, so the parameter arrives with the value "" and nothing signals the change. A value such as "a b" isn't affected, because its text node isn't pure whitespace, which makes the fault easy to miss. With PreserveWhitespace set to true before LoadXml, the same element gives " ".

I could instead mark elements with xml:space when they are written, but that alters the stored form and does nothing for text that is already saved. The loading switch helps existing text too, provided the blank is still in it. Indentation between elements now stays in the document as whitespace nodes, but the XPath queries select named elements only, so it never reaches the lists. The one visible side effect is that a Parameter or Script element holding just a line break now yields that line break. That is what the text says, so I accept it.

The second fault is missing attributes. GetAttribute returns an empty string both for an attribute that is empty and for one that is absent. If the second Mapping element has a Source of /Recordset/Row and no Destination, the present code adds a Mapping with Destination "" and carries on. The user would at best see a mapping that does nothing, far from the cause. With the new check the same text is refused with the message "Mapping 2 of the transformation has no Destination attribute."

I test for absence with HasAttribute and not for emptiness. An empty value may well have been saved by someone in the middle of their work, and refusing it would make a configuration that opens today impossible to open. An absent attribute is a different matter: the writing side probably always sets all of them, which should be confirmed against ToXml, so absence points to text that was cut or altered by hand. The distinction keeps the stricter reading away from ordinary saved data.

The position in the message comes from the number of entries already added plus one. That works because each loop adds exactly one object per element and stops at the first bad one. A position is more useful here than a line number, since stored text may well be a single long line. Since parameters and mappings need the same check, it goes into one small private helper that takes the element, the attribute name and the position, and uses the element's own name in the message.

The third fault is the script. SelectSingleNode takes the first Script element and ignores any further ones, so a text with two scripts loses the second without a word. I count them instead: none still gives an empty string, one gives its text, and more than one is refused with the count in the message. Joining them would be a guess, because the order and any duplicate definitions in VBScript could matter.

Skipping damaged entries and loading the rest would be the lenient alternative. I reject it for the same reason as above: the next save would write the shortened transformation over the stored one. Failing leaves the stored text as it was, so it can still be repaired.

Then there is the exception type. Text with a wrong root element already produces a FormatException, while text that isn't well formed lets the XmlException from LoadXml escape. To a caller both mean the same thing, so I catch the XmlException and throw a FormatException that carries the parser's message and keeps the original as its inner exception. This is a change a caller can notice: a handler written for XmlException alone would no longer fire, so the handlers around the calls to FromXml still have to be checked. The existing message for a wrong root stays as it is.

Text made only of blanks is the last case. The summary promises that empty text gives an empty transformation, yet a string of two spaces passes IsNullOrEmpty and then fails in the parser for want of a root element. With IsNullOrWhiteSpace it returns the empty transformation, and null and "" still do as before. The runtime wrapper passes value?.Value, so null has to remain a valid argument. The blank-value rule and the blank-text rule don't conflict: one concerns a value inside a named parameter, the other a field that holds nothing at all.

I deliberately leave two things alone. Elements that none of the queries name are still ignored, and two parameters with the same name are still both added. The second is questionable, but it may exist in saved configurations, and nothing is lost by reading it. The comments do need to follow: the class summary should say that blanks count, and the one on FromXml should describe both the blank text and the refusal.

Tests should pin a parameter value of one space surviving a ToXml and FromXml round trip, and blank text giving empty lists and an empty script. They should also expect a FormatException for text that isn't XML, for a Parameter without Name, for a Mapping without Source or without Destination, and for two Script elements. One more case matters as a guard against excess strictness: a Mapping with Destination present but empty must still load.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// A transformation: its mappings (kept in the destination document order), its parameters
-    /// and the VBScript it exposes to the task's script. Stored as XML in the DtlConfig field.
+    /// and the VBScript it exposes to the task's script. Stored as XML in the DtlConfig field;
+    /// blanks in a parameter value or in the script are part of what is stored.
     /// </summary>
     public class Transformation
     {
@@ -80,18 +81,31 @@
         }
 
         /// <summary>
-        /// Reads the XML form; empty text gives an empty transformation.
+        /// Reads the XML form; empty or blank text gives an empty transformation. Text that is
+        /// not XML or not a transformation, an entry that lacks one of its attributes and a
+        /// second script are refused with a FormatException, so that nothing is lost unnoticed.
         /// </summary>
         public static Transformation FromXml(string xml)
         {
             var transformation = new Transformation();
-            if (string.IsNullOrEmpty(xml))
+            if (string.IsNullOrWhiteSpace(xml))
             {
                 return transformation;
             }
 
             var doc = new XmlDocument();
-            doc.LoadXml(xml);
+
+            // Without this a value that consists of blanks only, such as a separator, is read as empty.
+            doc.PreserveWhitespace = true;
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException exception)
+            {
+                throw new FormatException("The text of the transformation is not valid XML: " + exception.Message, exception);
+            }
+
             if (doc.DocumentElement == null || doc.DocumentElement.Name != "Transformation")
             {
                 throw new FormatException("The text is not a transformation.");
@@ -99,16 +113,43 @@
 
             foreach (XmlElement element in doc.DocumentElement.SelectNodes("Parameters/Parameter"))
             {
-                transformation.Parameters.Add(new TransformationParameter(element.GetAttribute("Name"), element.InnerText));
+                var position = transformation.Parameters.Count + 1;
+                var name = RequiredAttribute(element, "Name", position);
+                transformation.Parameters.Add(new TransformationParameter(name, element.InnerText));
             }
 
             foreach (XmlElement element in doc.DocumentElement.SelectNodes("Mappings/Mapping"))
             {
-                transformation.Mappings.Add(new Mapping(element.GetAttribute("Source"), element.GetAttribute("Destination")));
+                var position = transformation.Mappings.Count + 1;
+                var source = RequiredAttribute(element, "Source", position);
+                var destination = RequiredAttribute(element, "Destination", position);
+                transformation.Mappings.Add(new Mapping(source, destination));
             }
 
-            transformation.Script = doc.DocumentElement.SelectSingleNode("Script")?.InnerText ?? string.Empty;
+            var scripts = doc.DocumentElement.SelectNodes("Script");
+            if (scripts.Count > 1)
+            {
+                throw new FormatException("The transformation has " + scripts.Count + " scripts, but it can hold only one.");
+            }
+
+            transformation.Script = scripts.Count == 1 ? scripts[0].InnerText : string.Empty;
             return transformation;
+        }
+
+        /// <summary>
+        /// The value of an attribute that every stored entry has. The value may be empty, but an
+        /// entry without the attribute is damaged; position is the place of the entry in its
+        /// list, counted from one.
+        /// </summary>
+        private static string RequiredAttribute(XmlElement element, string name, int position)
+        {
+            if (!element.HasAttribute(name))
+            {
+                throw new FormatException(
+                    element.Name + " " + position + " of the transformation has no " + name + " attribute.");
+            }
+
+            return element.GetAttribute(name);
         }
     }
 }
